The UserText Size and Text setters each carry their own copy of the same update sequence: assign the fields, mark the root's size dirty, raise notifications. The copies have drifted. The Text setter announces "Text" while Size still holds the old value. Both setters should share one path and update text and size together before any notification, so handlers always see a consistent pair.

Both setters end the same way. They store a text and a size, call root.MarkSizeDirty(true) when a root exists, then raise "Text" and/or "Size", always Text first. The Size setter assigns size, marks dirty, cuts the text with STR.LimitUtf8ByteCount and may shrink size to the cut text's byte count. Only after all that does it raise its notifications, so in that path both fields are final by the time handlers run. The Text setter is ordered differently. It assigns text, marks dirty, raises "Text", and only then works out whether size must follow. A PropertyChanged handler for "Text" can therefore read a Size that no longer fits the text.

Take Text "Hello" with size 5, then set Text to "Hi". Today the handler for "Text" sees Text "Hi" and Size 5, and size becomes 2 only afterwards. With the shared path both fields are already "Hi" and 2 when either notification fires.

I want one private routine that takes the new text, the new size and two flags saying which notifications to raise. It assigns both fields, marks the root dirty, then raises Text before Size. Each setter only computes its target values. I considered letting the routine detect changes by comparing old and new fields. That would alter which events fire. The Text setter raises "Size" whenever autosize holds, even if the byte count happens to stay equal, as with "ab" to "cd". The Size setter never brings size back to its old number: a cut always leaves it below the old value, and otherwise it takes the new requested value. Passing the flags explicitly keeps the current set of notifications exactly as it is.

In the Size setter, LimitUtf8ByteCount only truncates, so an unchanged length means the text is unchanged. The cut check can stay as a length comparison. Passing the unchanged text back in is harmless. The early return on an equal size stays. The cast to byte after a cut cannot overflow, because the cut text has at most value bytes. Example: text "Hello", size 5, set Size to 3. Today and afterwards the text becomes "Hel" with size 3, and Text then Size are raised. With a single "č" of size 2, setting Size to 1 leaves an empty text and size 0, both before and after. In the Text setter, autosize is still decided against the old text before anything is replaced. The byte count is now taken from the incoming value, which is the same string that gets stored.

One ordering detail shifts in the Size setter: MarkSizeDirty now runs after the cut, not between assigning the requested size and cutting. It only flags the root, so this is probably harmless. A test should pin that a "Text" handler sees the adjusted Size in the "Hello" to "Hi" case. It should also pin that the Size cut still raises both notifications and that a non-cutting Size change raises only "Size".

@@ -678,19 +678,26 @@
                 set
                 {
                     if (size == value) return;
-                    size = value;
-                    if (root != null) root.MarkSizeDirty(true);
-                    // When the cut shortens the text, size is reset to the byte count of the
+                    // When the cut shortens the text, size becomes the byte count of the
                     // shortened text rather than the requested value, and Text is reported as
                     // changed as well.
                     string s = STR.LimitUtf8ByteCount(text, value);
-                    if (s.Length != text.Length)
-                    {
-                        size = (byte)Encoding.UTF8.GetByteCount(text = s);
-                        OnPropertyChanged("Text");
-                    }
-                    OnPropertyChanged("Size");
+                    bool cut = s.Length != text.Length;
+                    SetContent(s, cut ? (byte)Encoding.UTF8.GetByteCount(s) : value, cut, true);
                 }
+            }
+
+            /// <summary>
+            /// Stores text and size together, marks the root's size dirty and only then raises
+            /// the requested notifications, Text before Size, so handlers see both fields updated.
+            /// </summary>
+            void SetContent(string newText, byte newSize, bool notifyText, bool notifySize)
+            {
+                text = newText;
+                size = newSize;
+                if (root != null) root.MarkSizeDirty(true);
+                if (notifyText) OnPropertyChanged("Text");
+                if (notifySize) OnPropertyChanged("Size");
             }
 
             #region XML
@@ -722,11 +729,9 @@
                     // gives size 2; with size 20, "Hi" keeps 20 and a 25-byte text raises it to
                     // 25.
                     bool autosize = size == Encoding.UTF8.GetByteCount(text);
-                    text = value;
-                    if (root != null) root.MarkSizeDirty(true);
-                    OnPropertyChanged("Text");
-                    int s = Encoding.UTF8.GetByteCount(text);
-                    if (autosize || size < s) { size = (byte)s; OnPropertyChanged("Size"); }
+                    int s = Encoding.UTF8.GetByteCount(value);
+                    bool resize = autosize || size < s;
+                    SetContent(value, resize ? (byte)s : size, true, resize);
                 }
             }
 
